Vector3D2 has regions for negation, addition, subtraction, multiplication, division and comparison operators, yet each holds only named methods, so vector formulas have to be written as nested static calls that are hard to read. Let callers write -, +, *, /, == and != directly on vectors, including vector plus point, vector minus point, and a scalar on either side of a product. Several formulas are also written out twice, once in a method and again in its twin ending in 2; each should exist once. Every existing method must stay and return what it returns today.

The regions of this struct promise operators, but what sits in them is Negate, Add, AddToPoint3D, Subtract, SubtractFromPoint3D, two Multiply overloads, Divide, EqualTo and NotEqualTo. None of these lets a caller write an expression. RayGeometry computes a hit point through Point3D.Add wrapped around Vector3D2.Multiply(tMin, direction), and SegmentGeometry nests Multiply inside Add to grow a length vector. The algebra is simple, but the reader has to unpack it from the inside out.

The second weakness is repetition. Add2, Subtract2, AddToPoint3D2, SubtractFromPoint3D2 and both Multiply2 overloads carry the same component formulas as their namesakes without the suffix. Divide2 is the one twin that already forwards, to Multiply. A sign slip corrected in one body could survive in the other, and nothing in the code ties the two together.

I want one home for each formula, and the operator is the natural one. The component arithmetic moves into the operator, and the named method and its twin both become a single expression that uses it. The alternative is to leave the named methods as they are and have the operators call them. That also works, but the regions are organised by operator, and an expression such as vector1 + vector2 in each method body shows at a glance that it is only another spelling.

The direction of the calls matters, because a named method that calls an operator which calls the named method back would never end. So I keep a strict rule: no operator calls a named method. Negation, addition, subtraction and vector times scalar build their result directly. Scalar times vector and division go through vector times scalar, and != is the inverse of ==.

All public names, parameter types and return types stay. A call such as Multiply(segmentVector, 2) still binds to the overload with a double, with the integer widened as before, and the product inside is still component times scalar. The SpecialName attributes on the named methods are not part of this need, so I leave them in place.

Addition shows the equivalence plainly. For (1, 2, 3) and (4, 5, 6), Add builds (5, 7, 9) from three component sums today, and Add2 does the same in its own copy. Afterwards both evaluate vector1 + vector2, whose operator performs those same three sums and also gives (5, 7, 9). The number of roundings per component stays at one, so there is no reason for even the last bit to move.

Vector minus point deserves attention, because the result is a Point3D and the order is easy to misread. SubtractFromPoint3D takes the point away from the vector, whatever its name suggests: (5, 5, 5) and a point of (1, 2, 3) give (4, 3, 2). The operator keeps exactly that order, and the comment that explains it travels with the formula. Reading vector - point makes the order more obvious than the method name does.

Division has a numerical subtlety that I must not tidy away. Divide multiplies by 1 / scalar instead of dividing each component. With a scalar of 2 that makes no difference: (2, 4, 6) becomes (1, 2, 3) through a factor of 0.5. With a scalar of 1e-310 the reciprocal overflows to infinity, so a component of 1e-310 becomes infinity, although a direct division would give 1. Changing that would alter existing results, so the / operator keeps the reciprocal and its documentation says so.

Equality needs the same care. EqualTo compares components with the double == operator, so a vector containing NaN is not equal to itself. ValueEquals uses double.Equals, which treats NaN as equal to NaN. The new == takes over the EqualTo meaning, matching how doubles themselves behave. For (NaN, 0, 0) compared with itself, == gives false and ValueEquals gives true. Once == is available people will reach for it without thinking, so I document the difference on both sides.

Inside the struct, a few places become clearer with the same notation. Normalize divides this by the square root of the scaled squared length, which can simply use /. The reciprocal path is kept, because that is what the operator does. Invert flips three fields one by one, and assigning -this to this does the same, because the struct may replace its own value; (1, -2, 3) still becomes (-1, 2, -3).

AngleBetween benefits most. The obtuse branch takes the length of Subtract(Negate(vector1), vector2), which becomes (-vector1 - vector2).Length. Unary minus binds tighter than binary minus, so vector1 is negated first, as now. For (1, 0, 0) and (-1, 0, 0) the dot product is -1, the difference is zero, and the result stays π. For (1, 0, 0) and (0, 1, 0) the dot product is 0, the other branch sees a chord of √2, and the result stays π/2. The comments on both branches remain true.

I deliberately do not offer vector times vector. With Dot and Cross both present, a * between two vectors would leave the reader guessing which one is meant. Likewise I do not define sums with the point on the left, since those fit better on Point3D, which has its own Add for that order. Code that starts from a point keeps using it. Unary plus would do nothing useful, so I leave it out as well.

One compatibility point has to be checked: if Point3D defines operators taking a Vector3D2 on the left and a Point3D on the right, the compiler would find two equally good candidates and reject the expression. That is probably not the case, since Point3D forwards to AddToPoint3D by name, but a full build settles it. Compound assignment such as += needs nothing extra, because the language derives it from the binary operator.

Tests should pin each operator against its named method and its twin where one exists, with unequal components so that swapped axes or signs show up. They should also cover a scalar on both sides of *, the (5, 5, 5) minus (1, 2, 3) case, division by 1e-310 giving infinity, and the NaN difference between == and ValueEquals. For AngleBetween, the perpendicular and opposite pairs exercise both branches, and a zero vector should still yield NaN.

@@ -94,6 +94,16 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector3D2 Negate(Vector3D2 vector)
         {
+            return -vector;
+        }
+
+        /// <summary>
+        /// Negates the specified <see cref="Vector3D2"/> structure.
+        /// </summary>
+        /// <param name="vector">The vector to negate.</param>
+        /// <returns>The negation of the specified <see cref="Vector3D2"/> structure.</returns>
+        public static Vector3D2 operator -(Vector3D2 vector)
+        {
             return new Vector3D2(-vector.XValue, -vector.YValue, -vector.ZValue);
         }
 
@@ -110,11 +120,39 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector3D2 Add(Vector3D2 vector1, Vector3D2 vector2)
         {
+            return vector1 + vector2;
+        }
+
+        /// <summary>
+        /// Translates the specified point by the specified <see cref="Vector3D2"/>.
+        /// </summary>
+        /// <param name="vector">The displacement to apply.</param>
+        /// <param name="point">The point to translate.</param>
+        /// <returns>The translated point.</returns>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D AddToPoint3D(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
+        {
+            return vector + point;
+        }
+
+        /// <summary>
+        /// Compute the sum of the two specified <see cref="Vector3D2"/>.
+        /// </summary>
+        /// <param name="vector1">The first vector to add.</param>
+        /// <param name="vector2">The second vector to add.</param>
+        /// <returns>The sum of the two specified <see cref="Vector3D2"/>.</returns>
+        public static Vector3D2 operator +(Vector3D2 vector1, Vector3D2 vector2)
+        {
             return new Vector3D2(vector1.XValue + vector2.XValue, vector1.YValue + vector2.YValue, vector1.ZValue + vector2.ZValue);
         }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D AddToPoint3D(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
+        /// <summary>
+        /// Translates the specified point by the specified <see cref="Vector3D2"/>.
+        /// </summary>
+        /// <param name="vector">The displacement to apply.</param>
+        /// <param name="point">The point to translate.</param>
+        /// <returns>The translated point.</returns>
+        public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D operator +(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
         {
             return new MeldaZa.CoreAssets.Infrastructure.Data.Point3D(
                vector.XValue + point.XField,
@@ -134,6 +172,17 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector3D2 Subtract(Vector3D2 vector1, Vector3D2 vector2)
         {
+            return vector1 - vector2;
+        }
+
+        /// <summary>
+        /// Compute the difference vector of the two specified <see cref="Vector3D2"/>.
+        /// </summary>
+        /// <param name="vector1">The vector to subtract from.</param>
+        /// <param name="vector2">The vector to subtract.</param>
+        /// <returns>The difference of the two specified <see cref="Vector3D2"/>.</returns>
+        public static Vector3D2 operator -(Vector3D2 vector1, Vector3D2 vector2)
+        {
             return new Vector3D2(vector1.XValue - vector2.XValue, vector1.YValue - vector2.YValue, vector1.ZValue - vector2.ZValue);
         }
 
@@ -145,6 +194,17 @@
         /// <returns>The difference of the two specified <see cref="Vector3D2"/> and <see cref="MeldaZa.CoreAssets.Infrastructure.Data.Point3D"/>.</returns>
         [System.Runtime.CompilerServices.SpecialName]
         public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D SubtractFromPoint3D(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
+        {
+            return vector - point;
+        }
+
+        /// <summary>
+        /// Subtracts the coordinates of a point from the components of a <see cref="Vector3D2"/>.
+        /// </summary>
+        /// <param name="vector">The vector to subtract from.</param>
+        /// <param name="point">The point to subtract.</param>
+        /// <returns>The difference, as a <see cref="MeldaZa.CoreAssets.Infrastructure.Data.Point3D"/>.</returns>
+        public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D operator -(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
         {
             // Subtracts the point from the vector: a vector of (5, 5, 5) and a point of (1, 2, 3)
             // give (4, 3, 2).
@@ -167,6 +227,17 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector3D2 Multiply(Vector3D2 vector, double scalar)
         {
+            return vector * scalar;
+        }
+
+        /// <summary>
+        /// Multiplies the specified <see cref="Vector3D2"/> structure by a scalar.
+        /// </summary>
+        /// <param name="vector">The vector to scale.</param>
+        /// <param name="scalar">The scaling ratio.</param>
+        /// <returns>The scaled <see cref="Vector3D2"/>.</returns>
+        public static Vector3D2 operator *(Vector3D2 vector, double scalar)
+        {
             return new Vector3D2(vector.XValue * scalar, vector.YValue * scalar, vector.ZValue * scalar);
         }
 
@@ -179,7 +250,18 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector3D2 Multiply(double scalar, Vector3D2 vector)
         {
-            return new Vector3D2(vector.XValue * scalar, vector.YValue * scalar, vector.ZValue * scalar);
+            return scalar * vector;
+        }
+
+        /// <summary>
+        /// Multiplies the specified <see cref="Vector3D2"/> structure by a scalar.
+        /// </summary>
+        /// <param name="scalar">The scaling ratio.</param>
+        /// <param name="vector">The vector to scale.</param>
+        /// <returns>The scaled <see cref="Vector3D2"/>.</returns>
+        public static Vector3D2 operator *(double scalar, Vector3D2 vector)
+        {
+            return vector * scalar;
         }
 
         #endregion
@@ -195,7 +277,20 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector3D2 Divide(Vector3D2 vector, Double scalar)
         {
-            return Multiply(vector, 1 / scalar);
+            return vector / scalar;
+        }
+
+        /// <summary>
+        /// Shrinks the specified <see cref="Vector3D2"/> structure by a scalar.
+        /// </summary>
+        /// <param name="vector">The vector to shrink.</param>
+        /// <param name="scalar">The scaling factor.</param>
+        /// <returns>The shrinked <see cref="Vector3D2"/>.</returns>
+        public static Vector3D2 operator /(Vector3D2 vector, double scalar)
+        {
+            // Multiplies by the reciprocal, so a scalar too small to have a finite reciprocal
+            // gives infinite components.
+            return vector * (1 / scalar);
         }
 
         #endregion
@@ -213,7 +308,35 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static bool EqualTo(Vector3D2 value1, Vector3D2 value2)
         {
+            return value1 == value2;
+        }
+
+        /// <summary>
+        /// Compare two <see cref="Vector3D2"/> structures for equality.
+        /// A vector with a NaN component is not equal to any vector, itself included;
+        /// use <see cref="ValueEquals"/> to treat NaN components as equal.
+        /// </summary>
+        /// <param name="value1">The first value to compare.</param>
+        /// <param name="value2">The second value to compare.</param>
+        /// <returns>
+        /// A value indicating whether the two <see cref="Vector3D2"/> are equal.
+        /// </returns>
+        public static bool operator ==(Vector3D2 value1, Vector3D2 value2)
+        {
             return value1.X == value2.X && value1.Y == value2.Y && value1.Z == value2.Z;
+        }
+
+        /// <summary>
+        /// Compare two <see cref="Vector3D2"/> structures for inequality.
+        /// </summary>
+        /// <param name="value1">The first value to compare.</param>
+        /// <param name="value2">The second value to compare.</param>
+        /// <returns>
+        /// A value indicating whether the two <see cref="Vector3D2"/> are different.
+        /// </returns>
+        public static bool operator !=(Vector3D2 value1, Vector3D2 value2)
+        {
+            return !(value1 == value2);
         }
 
         /// <summary>
@@ -253,7 +376,7 @@
             ZValue /= max;
             // After scaling, the largest component is 1, so the length lies between 1 and the
             // square root of 3.
-            this = Divide(this, Math.Sqrt(XValue * XValue + YValue * YValue + ZValue * ZValue));
+            this = this / Math.Sqrt(XValue * XValue + YValue * YValue + ZValue * ZValue);
         }
 
         /// <summary>
@@ -271,10 +394,10 @@
             // Obtuse angles are measured against the negated vector, to keep Asin away from 1,
             // where it loses precision. A NaN dot product also takes this branch.
             if (!(Dot(vector1, vector2) >= 0))
-                return Math.PI - 2 * Math.Asin(Subtract(Negate(vector1), vector2).Length / 2);
+                return Math.PI - 2 * Math.Asin((-vector1 - vector2).Length / 2);
             // For unit vectors, the chord |v1 - v2| equals 2 sin(θ/2). Perpendicular unit vectors
             // give a chord of √2, so the angle is 2·asin(0.707), or π/2.
-            return 2 * Math.Asin(Subtract(vector1, vector2).Length / 2);
+            return 2 * Math.Asin((vector1 - vector2).Length / 2);
         }
 
         /// <summary>
@@ -282,50 +405,84 @@
         /// </summary>
         public void Invert()
         {
-            XValue = -XValue;
-            YValue = -YValue;
-            ZValue = -ZValue;
-        }
-
+            this = -this;
+        }
+
+        /// <summary>
+        /// Computes the sum of two vectors, like the <c>+</c> operator.
+        /// </summary>
+        /// <param name="vector1">The first vector to add.</param>
+        /// <param name="vector2">The second vector to add.</param>
+        /// <returns>The sum of the two vectors.</returns>
         public static Vector3D2 Add2(Vector3D2 vector1, Vector3D2 vector2)
         {
-            return new Vector3D2(vector1.XValue + vector2.XValue, vector1.YValue + vector2.YValue, vector1.ZValue + vector2.ZValue);
-        }
-
+            return vector1 + vector2;
+        }
+
+        /// <summary>
+        /// Computes the difference of two vectors, like the <c>-</c> operator.
+        /// </summary>
+        /// <param name="vector1">The vector to subtract from.</param>
+        /// <param name="vector2">The vector to subtract.</param>
+        /// <returns>The difference of the two vectors.</returns>
         public static Vector3D2 Subtract2(Vector3D2 vector1, Vector3D2 vector2)
         {
-            return new Vector3D2(vector1.XValue - vector2.XValue, vector1.YValue - vector2.YValue, vector1.ZValue - vector2.ZValue);
-        }
-
+            return vector1 - vector2;
+        }
+
+        /// <summary>
+        /// Translates a point by a vector, like the <c>+</c> operator.
+        /// </summary>
+        /// <param name="vector">The displacement to apply.</param>
+        /// <param name="point">The point to translate.</param>
+        /// <returns>The translated point.</returns>
         public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D AddToPoint3D2(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
         {
-            return new MeldaZa.CoreAssets.Infrastructure.Data.Point3D(
-               vector.XValue + point.XField,
-               vector.YValue + point.YField,
-               vector.ZValue + point.ZField);
-        }
-
+            return vector + point;
+        }
+
+        /// <summary>
+        /// Subtracts a point from a vector, like the <c>-</c> operator.
+        /// </summary>
+        /// <param name="vector">The vector to subtract from.</param>
+        /// <param name="point">The point to subtract.</param>
+        /// <returns>The difference, as a point.</returns>
         public static MeldaZa.CoreAssets.Infrastructure.Data.Point3D SubtractFromPoint3D2(Vector3D2 vector, MeldaZa.CoreAssets.Infrastructure.Data.Point3D point)
         {
-            return new MeldaZa.CoreAssets.Infrastructure.Data.Point3D(
-              vector.XValue - point.XField,
-              vector.YValue - point.YField,
-              vector.ZValue - point.ZField);
-        }
-
+            return vector - point;
+        }
+
+        /// <summary>
+        /// Multiplies a vector by a scalar, like the <c>*</c> operator.
+        /// </summary>
+        /// <param name="vector">The vector to scale.</param>
+        /// <param name="scalar">The scaling ratio.</param>
+        /// <returns>The scaled vector.</returns>
         public static Vector3D2 Multiply2(Vector3D2 vector, double scalar)
         {
-            return new Vector3D2(vector.XValue * scalar, vector.YValue * scalar, vector.ZValue * scalar);
-        }
-
+            return vector * scalar;
+        }
+
+        /// <summary>
+        /// Multiplies a vector by a scalar, like the <c>*</c> operator.
+        /// </summary>
+        /// <param name="scalar">The scaling ratio.</param>
+        /// <param name="vector">The vector to scale.</param>
+        /// <returns>The scaled vector.</returns>
         public static Vector3D2 Multiply2(double scalar, Vector3D2 vector)
         {
-            return new Vector3D2(vector.XValue * scalar, vector.YValue * scalar, vector.ZValue * scalar);
-        }
-
+            return scalar * vector;
+        }
+
+        /// <summary>
+        /// Divides a vector by a scalar, like the <c>/</c> operator.
+        /// </summary>
+        /// <param name="vector">The vector to shrink.</param>
+        /// <param name="scalar">The scaling factor.</param>
+        /// <returns>The shrinked vector.</returns>
         public static Vector3D2 Divide2(Vector3D2 vector, double scalar)
         {
-            return Multiply(vector, 1 / scalar);
+            return vector / scalar;
         }
 
         /// <summary>
@@ -364,6 +521,13 @@
             result.ZValue = vector1.XValue * vector2.YValue - vector1.YValue * vector2.XValue;
         }
 
+        /// <summary>
+        /// Compares two vectors component by component. Unlike the <c>==</c> operator, it treats
+        /// two NaN components as equal.
+        /// </summary>
+        /// <param name="vector1">The first vector to compare.</param>
+        /// <param name="vector2">The second vector to compare.</param>
+        /// <returns>A value indicating whether the two vectors hold the same values.</returns>
         public static bool ValueEquals(Vector3D2 vector1, Vector3D2 vector2)
         {
             return vector1.X.Equals(vector2.X) && vector1.Y.Equals(vector2.Y) && vector1.Z.Equals(vector2.Z);
